While image files are dragged over an empty thumbnail list, the control asks for a full repaint on every drag-over event, although the hint looks the same after the first one. This keeps the UI thread drawing identical content for the whole drag. The empty list should repaint only when the hint's drag state really changes. Drop acceptance, drop effects and the hint's appearance must stay as they are.

OnDragOver is the hot path here. Windows Forms raises it again and again for as long as the pointer stays over the control during a drag. For every valid event the present code sets _dragInside to true and, if Items.Count is zero or less, calls Invalidate() with no arguments, which marks the whole client area for painting. The comment in OnDragEnter says that the hint changes with _dragInside only when the list is empty. The code checks the second half of that, the empty list, but never asks whether _dragInside changed. Windows can merge invalidations that arrive before a paint, but drag-over events are spread over time, so many of them probably lead to a paint of their own.

handleEndDragOver already does this correctly in the other direction: it remembers the old flag and invalidates only if that was true. I want the same rule for both directions, so I move it into one small method, setDragInside, which returns early when the flag already has the requested value. OnDragEnter and OnDragOver pass true, and handleEndDragOver passes false. Simply deleting the Invalidate() call from OnDragOver would be shorter, but it is less safe. If an enter event is judged invalid, the flag stays false, and a later valid drag-over then has to switch the hint by itself. Limiting repaints with a timer would still redraw the same content and would add state for no benefit.

Take an empty list with one valid enter event, 50 valid drag-over events and then a leave. Under the present lines the enter calls Invalidate() once, the drag-overs call it 50 times and the leave once, which makes 52 calls from these handlers. Under the new lines the enter changes false to true and calls it once, the 50 drag-overs return early, and the leave changes true to false and calls it once, so there are 2 calls. With three items in the list, neither version calls Invalidate() from these handlers, yet the flag still follows the drag.

One edge case deserves a check. If the list becomes empty in the middle of a drag, the flag is already true, so the next drag-over no longer forces a repaint as it does today. The base control probably repaints itself when its items are removed, and that paint would find the flag already set. The rest of the valid branch is unaffected: the effect is still set to Copy and the base method still runs on every event, so any work the base control does per event continues. CoreShopArticleImagesListControl derives from this class and needs no change, because the new method is private.

A test can subclass the control to reach the protected handlers and count Invalidated events on an empty list. Since the base class may invalidate on its own, the test should compare the count for one drag-over with the count for many, or allow for a baseline. It should also pin down that a valid drag-over without a preceding valid enter still triggers the repaint, and that a second leave in a row adds none from handleEndDragOver.

@@ -58,11 +58,7 @@
 
     protected override void OnDragEnter( DragEventArgs e ) {
       if ( isValidForDrop( e ) ) {
-        this._dragInside = true;
-        // The hint changes with _dragInside only when the list is empty, so repainting is skipped
-        // when items are shown.
-        if ( this.Items.Count <= 0 )
-          Invalidate();
+        this.setDragInside( true );
         e.Effect = DragDropEffects.Copy;
         base.OnDragEnter( e );
       }
@@ -72,9 +68,7 @@
 
     protected override void OnDragOver( DragEventArgs e ) {
       if ( isValidForDrop( e ) ) {
-        this._dragInside = true;
-        if ( this.Items.Count <= 0 )
-          Invalidate();
+        this.setDragInside( true );
         e.Effect = DragDropEffects.Copy;
         base.OnDragOver( e );
       }
@@ -88,14 +82,23 @@
     }
 
     /// <summary>
-    /// Repaints only when the flag actually goes from true to false and the list is empty. This is
-    /// shared by leave, drop and file-drop.
+    /// Repaints only when the flag actually changes and the list is empty, because the hint that
+    /// depends on the flag shows only then. Drag-over events arrive continuously during a drag, so
+    /// a call that leaves the flag as it is must not cause a repaint.
+    /// </summary>
+    private void setDragInside( bool dragInside ) {
+      if ( this._dragInside == dragInside )
+        return;
+      this._dragInside = dragInside;
+      if ( this.Items.Count <= 0 )
+        Invalidate();
+    }
+
+    /// <summary>
+    /// This is shared by leave, drop and file-drop.
     /// </summary>
     private void handleEndDragOver() {
-      var oldDragInside = this._dragInside;
-      this._dragInside = false;
-      if ( oldDragInside )
-        if ( this.Items.Count <= 0 ) Invalidate();
+      this.setDragInside( false );
     }
 
     protected override void OnDragDrop( DragEventArgs e ) {
